When a save is checked for batches with more out than in, the message names a batch once for every line that mentions it, so an item split over several lines fills it with repeats. It also never says how far out the batch is, so the user must look the figures up. Each line costs its own database query as well. Name each oversold batch once, in the order first met, with its in and out quantities after the existing wording, and keep the query count low on long invoices. Sound batches must still give an empty message.

CheckItemDate takes a list of item and date pairs and walks it one by one. For each pair it calls retreiveItemDate, and if the batch exists and UsedINum is greater than INum it appends one line of text. Nothing in the loop remembers what has already been looked at, so the output follows the input list rather than the set of batches behind it.

That matters because the list is probably built from invoice lines, and two lines of one invoice can draw on the same batch. Both pairs then lead to the same stored row and the same verdict, and the user reads the same sentence twice. The repeat carries no information, and it makes one problem look like two.

The second gap is in the sentence itself. It says the quantity is negative for an item and a date and stops there. The code holds INum and UsedINum at that very moment and drops them. Someone deciding whether to lower a line or fix an earlier receipt needs exactly those two figures.

The third cost is the number of queries. retreiveItemDate runs a SELECT with LIMIT 1 for one item and one date, which is right for a single lookup but means one round trip per pair here. With 120 distinct pairs that is 120 queries inside a save, most of them probably confirming that a batch is fine.

I want to collect the distinct batches first, load them together, and only then write the message. The identity of a batch is the item id plus the calendar day, since the lookup already compares on date.Date and on the id with null turned into an empty string. I use that same pair as the key, so two texts that parse to the same day count as one batch. The message keeps the date text of the first pair that mentioned it.

For the loading I consider a single WHERE with many OR conditions. It returns rows without saying which requested key each one answers, so I would have to match ids again in C#. MySQL compares text by the column's collation, which probably ignores case, while a C# dictionary does not by default, and a batch found today could be missed. I would rather not recreate collation rules in memory.

A UNION ALL of small selects avoids that. Each branch has the same item and date condition as the single lookup and carries its own position as a literal column, so every row says which key it answers. The database does all the comparing, as it does now, and the results land in an array aligned with the keys. A missing batch simply leaves a null in its slot, which the check skips just as it skips a null today.

An unbounded UNION would be unkind to the server on a very long list, so I cap it at 50 batches per statement. The 120 distinct pairs then need three queries, of 50, 50 and 20 branches. Parameters are cleared before each statement and numbered by position, so no value leaks from one group to the next.

Reading a row into an ItemDate would otherwise exist twice, once in the single lookup and once in the grouped one. I move it into one small reader and keep the column list in one constant that both SELECTs use. The single lookup's statement text comes out the same as before, so callers that fetch one batch or ask for its remaining quantity get the same answer.

Take an item A1 whose batch of 2025-03-01 has INum 5 and UsedINum 8, with two pairs pointing at it. Under the present lines the check runs two queries and returns two identical sentences, neither with a number. Under the new lines it runs one query with a single branch and returns one sentence, which starts with the same wording and ends with 5 as the quantity in and 8 as the quantity out.

I show both quantities rather than their difference. They are the stored figures, so they can be compared directly with the batch, and no subtraction of doubles can put a long tail of digits into a message. The opening words stay as they are, because people recognise them and some code may look for them.

A few edges need to hold. A date text that does not parse makes the lookup return null today, so the pair is silently passed over; I skip it while collecting keys, which gives the same result. An empty list runs no query and yields an empty string. A batch with exactly as much out as in is sound under the present strict comparison and stays so.

The order of work matters too. Items.retreiveItemString probably runs its own query, possibly on the same command when none is passed in, so it must not be called while a reader is open. The grouped lookup closes its reader before returning, and the names are fetched only for oversold batches afterwards. The save code awaits the check and takes a string from it, so I keep the signature and the awaited result, and a database error still reaches the caller because I catch nothing here.

Tests should pin down the repeated pair giving one sentence, the same day written in two text forms giving one sentence, and two oversold batches appearing in the order they were first met. They should also cover a sound batch, a missing batch and an unparsable date all giving an empty string, and a list of more than 50 distinct batches with an oversold one in the last group. That last case would catch a position or parameter that goes wrong across the boundary between statements.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GARDETIA.Classes
@@ -20,6 +21,16 @@
         public double INum { get; set; }
         public double UsedINum { get; set; }
 
+        /// <summary>
+        /// The columns readItemDate needs, for the SELECTs of this table.
+        /// </summary>
+        private const string BatchColumns = "ItemId, IDate, INum, UsedINum";
+
+        /// <summary>
+        /// How many batches retreiveItemDates asks for in one statement.
+        /// </summary>
+        private const int BatchesPerQuery = 50;
+
         public ItemDate()
         {
             ItemId = "";
@@ -34,7 +45,7 @@
             if (!DateTime.TryParse(IDate, out DateTime date))
                 return null;
             cmd1 = cmd1 ?? MySQLClass.cmd1;
-            cmd1.CommandText = "SELECT ItemId, IDate, INum, UsedINum FROM itemdate WHERE ItemId = @ItemId AND IDate = @IDate LIMIT 1;";
+            cmd1.CommandText = "SELECT " + BatchColumns + " FROM itemdate WHERE ItemId = @ItemId AND IDate = @IDate LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@ItemId", ItemId ?? "");
             cmd1.Parameters.AddWithValue("@IDate", date.Date);
@@ -42,13 +53,7 @@
             {
                 if (!rd.Read())
                     return null;
-                return new ItemDate
-                {
-                    ItemId = Convert.ToString(rd["ItemId"]),
-                    IDate = Convert.ToDateTime(rd["IDate"]),
-                    INum = Convert.ToDouble(rd["INum"]),
-                    UsedINum = Convert.ToDouble(rd["UsedINum"]),
-                };
+                return readItemDate(rd);
             }
         }
 
@@ -93,6 +98,52 @@
         }
 
         /// <summary>
+        /// The batch on the reader's current row (BatchColumns must be selected).
+        /// </summary>
+        private static ItemDate readItemDate(MySqlDataReader rd)
+        {
+            return new ItemDate
+            {
+                ItemId = Convert.ToString(rd["ItemId"]),
+                IDate = Convert.ToDateTime(rd["IDate"]),
+                INum = Convert.ToDouble(rd["INum"]),
+                UsedINum = Convert.ToDouble(rd["UsedINum"]),
+            };
+        }
+
+        /// <summary>
+        /// The batches of the given (item, date) keys, each at the position of its key; null
+        /// where the item has no batch with that date.
+        /// </summary>
+        private static ItemDate[] retreiveItemDates(List<Tuple<string, DateTime>> keys, MySqlCommand cmd1 = null)
+        {
+            cmd1 = cmd1 ?? MySQLClass.cmd1;
+            var batches = new ItemDate[keys.Count];
+            for (int start = 0; start < keys.Count; start += BatchesPerQuery)
+            {
+                int end = Math.Min(start + BatchesPerQuery, keys.Count);
+                var sql = new StringBuilder();
+                cmd1.Parameters.Clear();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                        sql.Append(" UNION ALL ");
+                    // Pos tells which key the row answers
+                    sql.Append("SELECT " + i + " AS Pos, " + BatchColumns + " FROM itemdate WHERE ItemId = @ItemId" + i + " AND IDate = @IDate" + i);
+                    cmd1.Parameters.AddWithValue("@ItemId" + i, keys[i].Item1);
+                    cmd1.Parameters.AddWithValue("@IDate" + i, keys[i].Item2);
+                }
+                cmd1.CommandText = sql.Append(";").ToString();
+                using (var rd = cmd1.ExecuteReader())
+                {
+                    while (rd.Read())
+                        batches[Convert.ToInt32(rd["Pos"])] = readItemDate(rd);
+                }
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The quantity left in the batch (in minus out).
         /// </summary>
         public static double getInvItemDetUsed(string ItemId, string IDate, MySqlCommand cmd1 = null)
@@ -130,17 +181,34 @@
         }
 
         /// <summary>
-        /// Checks the batches of the given (item, date) pairs: a message naming each batch that
-        /// has more out than in, "" when all are sound.
+        /// Checks the batches of the given (item, date) pairs: a message naming once each batch
+        /// that has more out than in, with both quantities, "" when all are sound.
         /// </summary>
         public static async Task<string> CheckItemDate(List<Tuple<string, string>> itemIdDate, MySqlCommand cmd1 = null)
         {
+            // several invoice lines may share a batch: keep the first pair of each
+            var pairs = new List<Tuple<string, string>>();
+            var keys = new List<Tuple<string, DateTime>>();
+            var seen = new HashSet<Tuple<string, DateTime>>();
+            foreach (var pair in itemIdDate)
+            {
+                if (!DateTime.TryParse(pair.Item2, out DateTime date))
+                    continue;
+                var key = Tuple.Create(pair.Item1 ?? "", date.Date);
+                if (!seen.Add(key))
+                    continue;
+                keys.Add(key);
+                pairs.Add(pair);
+            }
+
+            var batches = retreiveItemDates(keys, cmd1);
             string msg = "";
-            foreach (var pair in itemIdDate)
-            {
-                var d = retreiveItemDate(pair.Item1, pair.Item2, cmd1);
+            for (int i = 0; i < batches.Length; i++)
+            {
+                var d = batches[i];
                 if (d != null && d.UsedINum > d.INum)
-                    msg += "الكمية سالبة للصنف بتاريخ ( " + Items.retreiveItemString(pair.Item1) + " " + pair.Item2 + " )" + Environment.NewLine;
+                    msg += "الكمية سالبة للصنف بتاريخ ( " + Items.retreiveItemString(pairs[i].Item1) + " " + pairs[i].Item2 + " )"
+                        + " الوارد: " + d.INum + " المنصرف: " + d.UsedINum + Environment.NewLine;
             }
             return await Task.FromResult(msg);
         }
